The example crashes or misbehaves on command lines it should refuse. A channel count that is not a number ends in an unhandled exception. So does a code that is not hexadecimal or is above FF. When more codes are given than there are channels, the extra codes are still sent to channels the dialog does not have.

Each of these cases should print a short reason and the usage line to standard error, return 1, and never show the dialog. Valid command lines must behave exactly as they do now, because scripts that drive the example rely on its exit code.

Today Main checks only one thing before it drives the form: that there are at least two arguments and the first one names a known dialog. Everything after that is trusted. `frm.ChannelNumber = int.Parse(args[1])` throws a FormatException for text like "sixteen" or "". The loop then sends each remaining argument through `byte.Parse(..., NumberStyles.HexNumber)`. The comment above that call already says a value above FF throws OverflowException, and "0x06" or "zz" throws FormatException. None of these exceptions are caught, so the user gets a stack trace and a nonzero exit code the program never chose, instead of the usage text it already has.

There is also a quieter problem. `given` is simply `args.Length - 2`, and nothing compares it with the channel count. With "ai 2 6 8 9", ChannelNumber is 2, but `SetTypeCode(2, 0x09)` is still called. That channel does not exist. Depending on how the forms store their codes, this probably either throws from inside the dynamic call or writes past what the dialog shows. After OK, the print loop reads channel 2 back and prints "Ch2=09" as if it were real. Either way the example reports something that is not true of the dialog.

The fix I want is to validate the whole command line before the form's channel count and codes are set, and to fail in one consistent way: a specific message, then the existing usage line, both on standard error, then return 1. Return 1 is what the program already does when the dialog name is wrong, so callers get one exit code for "bad arguments". To avoid repeating the usage string, I will lift it into a `Usage` constant and add a small `Fail(string)` helper that writes the reason and the usage and returns 1. The existing null-form branch keeps printing only the usage line, as it does now, but takes it from the constant.

I could wrap the current calls in try/catch for FormatException and OverflowException. That would still leave the parse and the `SetTypeCode` calls interleaved. A bad third code would arrive after two channels had already been set on the form. It would also make the error message generic. TryParse lets me name the exact argument that failed. I will also parse every code into a `byte[] codes` before calling anything on the form. Then a bad argument anywhere means the form is never given a channel count or codes and never shown, and the setting loop only sees values that are known to be good.

The channel count uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`, which is exactly what the parameterless `int.Parse` used. Every string that parses today still parses the same way. I also reject negative counts, because a negative ChannelNumber cannot describe a dialog and would make the later comparison with `given` meaningless. Zero stays allowed, since "ai 0" with no codes is a consistent, if dull, request. The codes use `byte.TryParse` with `NumberStyles.HexNumber` and the invariant culture. Hex parsing does not depend on culture, so this accepts the same strings the old call did. The comment that promised an OverflowException above FF becomes false, so it now says such a value fails like any other text that is not a byte.

Order matters for the form: ChannelNumber must still be assigned before any SetTypeCode call, because the forms probably size their channel storage from it. So I assign `frm.ChannelNumber = channels` after all checks pass and immediately before the loop over `codes`. Passing `codes[i]` keeps the run-time argument type as byte, the same as the old `byte.Parse` result, so dynamic binding picks the same member. The print loop after OK is unchanged. It still runs `given` times, and `given` can no longer exceed the channel count.

Some examples with values. "ai 16 6 8" today sets 16 channels, then codes 0x06 and 0x08, and on OK prints "Ch0=06" and "Ch1=08". With the change the same calls happen in the same order, with the same output and exit code 0. "ai 2 6 8 9" today calls SetTypeCode for channels 0, 1 and 2. With the change it prints "3 codes given for 2 channels" and the usage line, and returns 1 without showing anything. "ao 4 100" today dies with OverflowException. Now it prints "code for channel 0 is not a hexadecimal byte: 100" plus usage and returns 1. "9kai x" now reports that channels must be a whole number of zero or more.

The file's header comment describes the command-line contract, so it gets one more sentence saying that an unusable channel count or code prints why, then the usage, and returns 1. That is the only behaviour change a caller can see: failures that used to be crashes, and command lines with a negative count or more codes than channels, now have a message and a defined exit code.

A test should pin the boundary `given == channels`, which is still accepted ("ai 2 6 8"), against `given == channels + 1`, which is refused. It should cover hex "ff" and "FF" being accepted while "100" and "0x06" are refused, and a negative channel count being refused. In every refused case it should check exit code 1 and that no dialog is shown.

@@ -2,7 +2,8 @@
  * Runs one of four dialogs from the command line. The first argument picks the dialog and how its
  * entries are supplied. The second sets ChannelNumber, and each later argument, parsed as
  * hexadecimal, goes to SetTypeCode for channels 0, 1, 2 and so on. After a modal show, OK prints
- * the code read back for each of those channels; any other result prints "Cancel".
+ * the code read back for each of those channels; any other result prints "Cancel". A channel
+ * count or code that cannot be used prints why, then the usage text, and returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,22 @@
     {
         static readonly string[] aiItems = { "+/- 10V", "+/- 5V", "+/- 2.5V", "+/- 1.25V", "-20mA~+20mA" };
         static readonly string[] aoItems = { "+/- 10V", "0mA~+20mA", "4mA~+20mA", "0V~+10V", "0V~+5V", "+/- 5V" };
+        const string Usage = "usage: ModuleOnSlot.Example.exe <ai|ao|9kai|9kao> <channels> [code ...]";
 
         static ComboBox Entries(string[] items)
         {
             ComboBox cmb = new ComboBox();
             cmb.Items.AddRange(items);
             return cmb;
+        }
+
+        // Reports an argument that cannot be used, followed by the usage text, and gives the
+        // exit code for a bad command line.
+        static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine(Usage);
+            return 1;
         }
 
         [STAThread]
@@ -59,17 +70,36 @@
             }
             if (frm == null)
             {
-                Console.Error.WriteLine("usage: ModuleOnSlot.Example.exe <ai|ao|9kai|9kao> <channels> [code ...]");
+                Console.Error.WriteLine(Usage);
                 return 1;
             }
-            frm.ChannelNumber = int.Parse(args[1]);
+            int channels;
+            if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.CurrentCulture, out channels) || channels < 0)
+            {
+                return Fail("channels must be a whole number of zero or more: " + args[1]);
+            }
             // With "ai 16 6 8", given is 2, so channel 0 gets 0x06 and channel 1 gets 0x08.
             int given = args.Length - 2;
+            if (given > channels)
+            {
+                return Fail(string.Format("{0} codes given for {1} channels", given, channels));
+            }
+            // All codes are checked before the form is set up, so a bad argument leaves the
+            // dialog untouched and unshown.
+            byte[] codes = new byte[given];
             for (int i = 0; i < given; i++)
             {
                 // HexNumber accepts "3a" as 0x3A but not a "0x" prefix, and a value above FF
-                // throws OverflowException.
-                frm.SetTypeCode(i, byte.Parse(args[i + 2], NumberStyles.HexNumber));
+                // fails like any other text that is not a byte.
+                if (!byte.TryParse(args[i + 2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codes[i]))
+                {
+                    return Fail("code for channel " + i + " is not a hexadecimal byte: " + args[i + 2]);
+                }
+            }
+            frm.ChannelNumber = channels;
+            for (int i = 0; i < given; i++)
+            {
+                frm.SetTypeCode(i, codes[i]);
             }
             if (frm.ShowDialog() != DialogResult.OK)
             {
